On the connection type page, the list of SQL Servers or Oracle services is fetched once and never again, so one that comes online later never appears. Let the user press F5 in the name box to refresh the current list, keeping the name already entered.

The lists offered in u_dataSourceCmbo are fetched the first time the combo drops down and then kept. That suits a slow network lookup, but nothing lets the user say the result is out of date. If the first lookup comes back empty because a server is still starting, the combo keeps offering that empty result for as long as the page lives. The key handler reacts only to Up and Down, and those run the same one-time load, so they don't help once a list is held. Typing the name by hand still works, but then the list is no use.

I want an explicit refresh rather than a lookup on every opening, because a fresh lookup each time would bring back the wait that keeping the list avoids. F5 is the usual refresh key and the combo already has a KeyDown handler, so the page needs no new control or label. The handler sets only the current type's field to null, m_SQLServers or m_OracleServiceNames, and then calls u_dataSourceCmbo_DropDown just as the arrow keys do. The other type's list stays as it is.

Two details matter. The items have to be cleared before the load, because the load probably appends to whatever is there and would otherwise show each server twice. The text also has to survive: I read it first and assign it again after the load, so the stored name ends up matching what the user had entered. Assigning Text can also select a matching item, ignoring case, so a typed "DB1" may take the list's spelling "db1".

Take SQL Server with "db1" in the box and a held list of just "db1", after "db2" has come online. Today F5 does nothing and the list still holds one entry. With the change, the list is fetched again and shows both, and the box still reads "db1". A test should pin that down, along with no duplicate entries after two presses and an untouched Oracle list. The summary at the top of the file says the lists are simply kept, so it has to mention F5 too.

@@ -4,8 +4,8 @@
  * DBConfiguration and its DBCredentials. The two radio handlers swap the credentials control shown
  * in the panel, rebuild the combo from the cached server or service list, and retitle the advanced
  * options page. For SQL Server they also insert the database-name page into the wizard, and for
- * Oracle they remove it. Lists are fetched the first time the combo drops down and then kept, and
- * every edit ends in UpdateButtonEnabledState, which gates Next.
+ * Oracle they remove it. Lists are fetched the first time the combo drops down and then kept until
+ * F5 is pressed in the combo. Every edit ends in UpdateButtonEnabledState, which gates Next.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +407,25 @@
 
         private void u_dataSourceCmbo_KeyDown(object sender, KeyEventArgs e)
         {
+            // F5 drops the cached list of the current type only and fetches it again. The name in
+            // the box is put back afterwards, so a refresh does not lose what the user entered.
+            if (e.KeyCode == Keys.F5)
+            {
+                string currentName = u_dataSourceCmbo.Text;
+                if (m_DBConfig.DBConnectionType == DBConfiguration.ConnectionType.MicrosoftSQLServer)
+                {
+                    m_SQLServers = null;
+                }
+                else if (m_DBConfig.DBConnectionType == DBConfiguration.ConnectionType.Oracle)
+                {
+                    m_OracleServiceNames = null;
+                }
+                u_dataSourceCmbo.Items.Clear();
+                u_dataSourceCmbo_DropDown(u_dataSourceCmbo, null);
+                u_dataSourceCmbo.Text = currentName;
+                e.Handled = true;
+            }
+
             // Arrow keys can change the selection without opening the list, so they run the same
             // one-time load first.
             if (e.KeyCode==Keys.Up || e.KeyCode==Keys.Down) u_dataSourceCmbo_DropDown(u_dataSourceCmbo, null);
